The skill tutorial settles on the first Basic skill the player owns, even when that skill's control is not a jab, hook or uppercut. In that case `OnSelectedSkill` sends no event and the FSM stays where it is, although the player may own another Basic skill that the tutorial could teach. On enter, the tutorial should pick the first Basic skill it has an event for, and publish that skill's name and id. If no owned Basic skill qualifies, the first Basic skill should still be published as it is today, without an event.

`OnEnter` walks the player's skills in list order and takes the first one whose `Skill_Type` is `SkillType.Basic`. It stores the item and its table data, writes the name and id to `selectedSkillName` and `selectedSkillId`, and breaks out of the loop. At no point does it look at `Control`. `OnSelectedSkill`, however, depends entirely on `Control`: its switch sends an event for `Skill_Jab`, `Skill_Hook` and `Skill_UpperCut`, and does nothing for any other value.

So the two methods disagree about what a usable skill is. A Basic skill with some other control satisfies the selection and then fails the routing. The comment in `OnSelectedSkill` already says that such a skill leaves the FSM where it is. For a tutorial step this probably means the player is shown a skill name and then cannot move on, even when a later Basic skill in the same list would have worked.

Take a list with two Basic skills: id 11, whose control is none of the three, followed by id 12 with `Skill_Hook`. Today the loop stops at 11, so `selectedSkillId` is 11 and `OnSelectedSkill` sends nothing. With the new selection, 11 is only remembered as a candidate, the scan continues to 12 and stops there. `selectedSkillId` becomes 12 and `OnSelectedSkill` sends "HOOK SKILL".

The selection needs to know which controls have an event, and that knowledge currently lives only inside the switch. I could repeat the three enum values in a condition in the loop, but then the two lists could drift apart: a control added to the switch later would still be passed over by `OnEnter`. I prefer to move the mapping into one private method, `GetControlEvent`, which returns the event name, or null for a control that has none. `OnEnter` asks whether the result is null, and `OnSelectedSkill` sends the result when it is not. The three event strings must stay exactly as they are, because the FSM probably matches its transitions on them.

Another option is to leave the selection alone and send a default event for unknown controls. That would need either a new transition in the FSM or a choice of one of the existing branches for a skill that does not fit it. Teaching a jab with a skill that is not a jab would be worse than choosing a better skill, so the fix belongs in the selection.

If no Basic skill has an event, I keep the first Basic one. With only id 11 in the list, `selectedSkillId` is 11 and no event is sent, both today and afterwards. Publishing nothing instead would change what the FSM variables hold in a case where the tutorial has no better answer, and something in the FSM may read the name for display. The loop therefore replaces its candidate only when the current skill has an event or when there is no candidate yet, and it breaks only on a skill with an event.

Because the candidate can still change during the scan, I write the fields and FSM variables once, after the loop, and only if a candidate was found. When the list holds no Basic skill, nothing is assigned, which matches the present behaviour. When the first Basic skill already has one of the three controls, the loop stops at the same item as before, so those players notice no difference. The scan can now look up table data for more skills than before, but only when the first Basic skill has no event, and it runs once per enter.

Two comments become wrong and have to change with the code. The file header says that the first Basic skill is picked, and the comment above the scan says that the loop stops at the first Basic match and ignores later ones. The comment in `OnSelectedSkill` describes the mapping, so that description should move to `GetControlEvent`, leaving only a statement about sending the event.

A test should pin down four lists: a Basic skill without an event followed by a Basic hook, which must select the hook; two Basic skills that both have events, which must select the earlier one; only Basic skills without events, which must publish the first and send nothing; and a jab skill that is not Basic placed ahead of a Basic uppercut, which must select the uppercut. For each selection it should check the name and id together, since both have to come from the same skill, and then the event that `OnSelectedSkill` sends.

@@ -1,5 +1,6 @@
 /*
- * On enter, picks the first Basic-type skill the player owns and publishes its name and id to the
+ * On enter, picks the first Basic-type skill the player owns that OnSelectedSkill can route, or the
+ * first Basic skill when none of them can be routed, and publishes that skill's name and id to the
  * FSM variables selectedSkillName and selectedSkillId. OnSelectedSkill later routes the FSM by
  * that skill's control type. OnEnter must run before OnSelectedSkill, which reads the skill data
  * stored here.
@@ -24,8 +25,12 @@
             selectedSkillName = _fsm.FsmVariables.GetFsmString("selectedSkillName");
         }
 
+        BaseSkillItem chosenItem = null;
+        SkillItemData chosenData = null;
+
         // Scans in list order and skips null entries and skills without table data. The loop stops
-        // at the first Basic match, so any later Basic skills are ignored.
+        // at the first Basic skill whose control has an FSM event. Until one turns up, the first
+        // Basic skill of any control is kept as the fallback.
         List<BaseSkillItem> listAllSkill = GameManager.player.GetAllSkillItem();
         if (listAllSkill != null && listAllSkill.Count > 0)
         {
@@ -37,38 +42,63 @@
                 }
 
                 SkillItemData skillData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillItemData(skillItem.Skill_ID);
-                if (skillData != null && skillData.Skill_Type == SkillType.Basic)
+                if (skillData == null || skillData.Skill_Type != SkillType.Basic)
                 {
-                    selectedSkillItem = skillItem;
-                    selectedSkillItemData = skillData;
-                    selectedSkillName.Value = selectedSkillItemData.Name;
-                    selectedSkillId.Value = skillItem.Skill_ID;
+                    continue;
+                }
+
+                bool hasEvent = GetControlEvent(skillData.Control) != null;
+                if (hasEvent || chosenData == null)
+                {
+                    chosenItem = skillItem;
+                    chosenData = skillData;
+                }
+
+                if (hasEvent)
+                {
                     break;
                 }
             }
+        }
+
+        if (chosenData != null)
+        {
+            selectedSkillItem = chosenItem;
+            selectedSkillItemData = chosenData;
+            selectedSkillName.Value = chosenData.Name;
+            selectedSkillId.Value = chosenItem.Skill_ID;
         }
     }
 
     public void OnSelectedSkill()
     {
-        // Maps the chosen skill's control to an FSM event; control types other than jab, hook and
-        // uppercut send no event and leave the FSM where it is.
+        // Sends the FSM event for the chosen skill's control; without one the FSM stays where it is.
         if (selectedSkillItemData == null)
         {
             return;
         }
 
-        switch (selectedSkillItemData.Control)
+        string controlEvent = GetControlEvent(selectedSkillItemData.Control);
+        if (controlEvent != null)
+        {
+            SendEvent(controlEvent);
+        }
+    }
+
+    // Maps a skill control to its FSM event; control types other than jab, hook and uppercut have
+    // no event and give null.
+    private static string GetControlEvent(Evdebex.Skill.SkillControlType control)
+    {
+        switch (control)
         {
             case Evdebex.Skill.SkillControlType.Skill_Jab:
-                SendEvent("JAB SKILL");
-                break;
+                return "JAB SKILL";
             case Evdebex.Skill.SkillControlType.Skill_Hook:
-                SendEvent("HOOK SKILL");
-                break;
+                return "HOOK SKILL";
             case Evdebex.Skill.SkillControlType.Skill_UpperCut:
-                SendEvent("UPPERCUT SKILL");
-                break;
+                return "UPPERCUT SKILL";
+            default:
+                return null;
         }
     }
 }
